While a count animation runs on a text, or a filler animation on an image, a value written through SetText or SetImageFillAmount lasts one frame before the animation overwrites it. There is also no way to cut an animation short and show its result, for example when the player skips ahead.

A value set through these two calls should win and end the running animation. Callers should also be able to end either kind early, landing on its final value, and learn whether there was one to end. In both cases, code waiting on the animation should carry on. Existing animation calls must behave as before.

The count and filler animations each own a component for a while and write to it every frame. The direct setters know nothing about that. SetText checks for null and assigns textMesh.text, and SetImageFillAmount does the same with fillAmount. Neither looks at the caches that record which components are being animated, so the animation and the setter compete, and the animation wins because it writes again on the next frame.

Take a text counting from 0 to 100 over 2 seconds with no formatting function. Half a second in, progress is 0.25 and the text shows 25. If something now calls SetText with "80", that string survives until the routine resumes. One sixtieth of a second later the text shows roughly 25.8, and at the end it shows 100. The caller asked for 80 and never gets to keep it. With the new lines SetText first releases the animation, then writes "80", and the routine finds itself released when it resumes and leaves without touching the text.

The second gap is ending early on purpose. A caller could hold on to the returned Coroutine and stop it, but that freezes the number at 25 in the example, and the caller then has to repeat the target and the formatting to show the result. The daily challenge screen starts several one-second counts and discards the returned coroutine each time, so it has nothing to stop with. FinishAnimation closes this: called at the same moment, it writes 100 through the same formatting the count was using and returns true. Called on a component with no animation, it changes nothing and returns false.

To do either of these, the bookkeeping has to hold more than a Coroutine. Finishing needs the target value and the way to write it, and releasing needs a mark that the routine can read. So I keep a small ValueAnimation record per component with the target, the write action, the coroutine and the isReleased flag.

I considered leaving the two caches and two routines apart and adding the flag to each. They already differ in only one respect: one writes formatted text, the other writes fillAmount. The timing, the Lerp, the final write and the cache removal match line for line. Adding release and finish to both would double every new rule, and the copies could drift. With the write step passed in as an action, one routine serves both, and the two public Play methods keep their signatures.

The shared cache is keyed by MonoBehaviour, which both Text and Image are and which provides StartCoroutine and StopCoroutine. A Text and an Image are different components, so the two kinds of animation can't collide under one key. It also lets a single FinishAnimation method take either component, instead of one method per kind.

The write actions must assign text and fillAmount directly. If the count went through SetText, its own first write would release it and the animation would end after one step. That is an easy mistake for someone tidying up later, so the count's call carries a comment saying so.

How the routine is ended matters to anyone waiting on it. In Unity, a coroutine that yields on another one does not continue if the inner one is killed by StopCoroutine. For a takeover by a setter, or for a finish, I therefore don't stop the routine. I mark it released, and it runs off its own end at its next step, so the waiting code resumes. The value is already right by then, because the setter or FinishAnimation writes it immediately.

Replacing one animation with another on the same component is a separate case. The present lines stop the old coroutine there, and I keep that, so a waiter on a replaced animation sees what it sees today. Changing it might be defensible, but it could wake code that has never run after a replacement, and nothing in the need calls for it.

There is an ordering trap in the present bookkeeping. StartCoroutine runs the routine up to its first yield before it returns. With a duration of 0 the loop is skipped, the final value is written and the cache entry is removed, all before the Add that follows StartCoroutine. That Add then records an animation that is already over. Today this does little harm, because the next play clears it. With a finish operation it would matter: after a zero-duration count to 50 and a later direct assignment of the text property, FinishAnimation would find the leftover record, put 50 back and return true.

So the record goes into the cache before StartCoroutine is called. For the same count to 50, the routine releases its own record, writes 50 and ends, and nothing remains. Assigning the coroutine to the record afterwards is harmless, since the record is no longer reachable from the cache.

Hiding an object is the other way a record can outlive its routine. Unity ends the coroutines of a deactivated GameObject without running the rest of them, so the entry stays, as it does now. For finishing, that is useful: a text hidden at 25 on its way to 100 can still be finished and will show 100 when it comes back. The filler has no active-state check, so a fill requested on an inactive image never starts but leaves a record, and finishing it likewise puts the bar at its target.

Only writes through the two setters release an animation. Code that assigns the text or fillAmount property itself still loses to a running animation, and I can't intercept that from here. Whether other code does so on animated components still has to be checked. The extra cost for the setters is one dictionary lookup per call, which I consider acceptable for UI updates.

A test should start a count from 0 to 100, set another text through SetText midway, and check that it still stands after the duration has passed. It should finish a second count midway and check for 100, a true result, and a false result on a second call. A coroutine waiting on each of these should continue. The same checks belong on an image's fill amount. A zero-duration run should show its target at once, with FinishAnimation returning false afterwards, and a plain uninterrupted count must still end exactly on its target.

@@ -89,6 +89,8 @@
     {
         if (image != null)
         {
+            // A value set directly wins over a running filler animation.
+            ReleaseAnimation(image);
             image.fillAmount = fillAmount;
         }
     }
@@ -115,6 +117,8 @@
     {
         if (textMesh != null)
         {
+            // A text set directly wins over a running count animation.
+            ReleaseAnimation(textMesh);
             textMesh.text = text;
         }
     }
@@ -263,9 +267,21 @@
     }
 
     /// <summary>
-    /// At most one count animation runs per Text. Starting a new one stops the old one.
-    /// </summary>
-    private static Dictionary<Text, Coroutine> activeTextCountAnimationCache = new Dictionary<Text, Coroutine>();
+    /// One count or filler animation of a component.
+    /// </summary>
+    private class ValueAnimation
+    {
+        public float toValue;
+        public Action<float> applyValue;
+        public Coroutine coroutine;
+        public bool isReleased;
+    }
+
+    /// <summary>
+    /// At most one animation runs per component. Starting a new one stops the old one, and a direct
+    /// write through SetText or SetImageFillAmount ends it.
+    /// </summary>
+    private static Dictionary<MonoBehaviour, ValueAnimation> activeAnimationCache = new Dictionary<MonoBehaviour, ValueAnimation>();
     public static Coroutine PlayTextCountAnimation(Text textComponent, float fromValue, float toValue, float duration, System.Func<float, string> toStringFunc = null)
     {
         if (textComponent == null)
@@ -279,72 +295,96 @@
             return null;
         }
 
-        // Without stopping the old routine, two coroutines would write the same text. The Remove
-        // also keeps the Add below from throwing on a duplicate key.
-        if (activeTextCountAnimationCache.ContainsKey(textComponent))
-        {
-            var activeCoroutine = activeTextCountAnimationCache[textComponent];
-            if (activeCoroutine != null)
-            {
-                // Stopped on the same component that started it.
-                textComponent.StopCoroutine(activeCoroutine);
-            }
-            
-            activeTextCountAnimationCache.Remove(textComponent);
-        }
-        
-        var animationCoroutine = textComponent.StartCoroutine(PlayTextCountAnimationRoutine(textComponent, fromValue, toValue, duration, toStringFunc));
-        activeTextCountAnimationCache.Add(textComponent, animationCoroutine);
-        return animationCoroutine;
-    }
-
-    static private IEnumerator PlayTextCountAnimationRoutine(Text textComponent, float fromValue, float toValue, float duration, System.Func<float, string> toStringFunc)
+        // The text is written directly, because SetText would end the animation.
+        return PlayValueAnimation(textComponent, fromValue, toValue, duration,
+            value => textComponent.text = toStringFunc != null ? toStringFunc(value) : value.ToString());
+    }
+
+    /// <summary>
+    /// Ends the count or filler animation of the component at once and shows its final value.
+    /// </summary>
+    /// <returns><c>true</c>, if there was an animation to end, <c>false</c> otherwise.</returns>
+    public static bool FinishAnimation(MonoBehaviour component)
+    {
+        var animation = component != null ? ReleaseAnimation(component) : null;
+        if (animation == null)
+        {
+            return false;
+        }
+
+        animation.applyValue(animation.toValue);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the component away from its animation, if it has one. The routine then ends by itself
+    /// without another write, so that code waiting on it carries on.
+    /// </summary>
+    private static ValueAnimation ReleaseAnimation(MonoBehaviour component)
+    {
+        ValueAnimation animation;
+        if (activeAnimationCache.TryGetValue(component, out animation))
+        {
+            animation.isReleased = true;
+            activeAnimationCache.Remove(component);
+        }
+
+        return animation;
+    }
+
+    private static Coroutine PlayValueAnimation(MonoBehaviour component, float fromValue, float toValue, float duration, Action<float> applyValue)
+    {
+        var oldAnimation = ReleaseAnimation(component);
+        if (oldAnimation != null && oldAnimation.coroutine != null)
+        {
+            // Stopped on the same component that started it.
+            component.StopCoroutine(oldAnimation.coroutine);
+        }
+
+        // Registered before the start, because a zero duration ends inside StartCoroutine.
+        var animation = new ValueAnimation { toValue = toValue, applyValue = applyValue };
+        activeAnimationCache.Add(component, animation);
+        animation.coroutine = component.StartCoroutine(PlayValueAnimationRoutine(component, animation, fromValue, duration));
+        return animation.coroutine;
+    }
+
+    static private IEnumerator PlayValueAnimationRoutine(MonoBehaviour component, ValueAnimation animation, float fromValue, float duration)
     {
         // Unscaled time keeps the counter running while Time.timeScale is 0.
         float startTime = Time.unscaledTime;
         float endTime = startTime + duration;
         
-        while (Time.unscaledTime < endTime && textComponent != null)
+        while (Time.unscaledTime < endTime && !animation.isReleased && component != null)
         {
             // Progress runs from 0 toward 1. For example, 0.5 s into a 2 s run from 0 to 100 gives
             // 0.25 and shows 25. A zero or negative duration skips the loop and writes only the
             // final value.
             float progress = (Time.unscaledTime - startTime) / duration;
-            float curValue = Mathf.Lerp(fromValue, toValue, progress);
-
-            if (toStringFunc != null)
-            {
-                textComponent.text = toStringFunc(curValue);
-            }
-            else
-            {
-                textComponent.text = curValue.ToString();
-            }
+            animation.applyValue(Mathf.Lerp(fromValue, animation.toValue, progress));
             
             yield return null;
         }
         
-        // Writing toValue after the loop makes the text end exactly on it, whatever the last
+        // A released animation no longer owns the component and must not write to it.
+        if (animation.isReleased)
+        {
+            yield break;
+        }
+
+        ReleaseAnimation(component);
+
+        // Writing toValue after the loop makes the component end exactly on it, whatever the last
         // frame's timing was.
-        if (textComponent != null)
-        {
-            if (toStringFunc != null)
-            {
-                textComponent.text = toStringFunc(toValue);
-            }
-            else
-            {
-                textComponent.text = toValue.ToString();
-            }
-        }
-        activeTextCountAnimationCache.Remove(textComponent);
+        if (component != null)
+        {
+            animation.applyValue(animation.toValue);
+        }
     }
     
     /// <summary>
     /// Same scheme as the text counter, but for Image fill amounts. There is no active-state check
     /// here.
     /// </summary>
-    private static Dictionary<Image, Coroutine> activeFillerAnimationCache = new Dictionary<Image, Coroutine>();
     public static Coroutine PlayFillerAnimation(Image imageComponent, float fromValue, float toValue, float duration)
     {
         if (imageComponent == null)
@@ -352,44 +392,6 @@
             return null;
         }
 
-        if (activeFillerAnimationCache.ContainsKey(imageComponent))
-        {
-            var activeCoroutine = activeFillerAnimationCache[imageComponent];
-            if (activeCoroutine != null)
-            {
-                imageComponent.StopCoroutine(activeCoroutine);
-            }
-            
-            activeFillerAnimationCache.Remove(imageComponent);
-        }
-        
-        var animationCoroutine = imageComponent.StartCoroutine(PlayFillerAnimationRoutine(imageComponent, fromValue, toValue, duration));
-        activeFillerAnimationCache.Add(imageComponent, animationCoroutine);
-        return animationCoroutine;
-    }
-    /// <summary>
-    /// Frame timing, zero duration and the final write behave as in the text routine.
-    /// </summary>
-    static private IEnumerator PlayFillerAnimationRoutine(Image imageComponent, float fromValue, float toValue, float duration)
-    {
-        float startTime = Time.unscaledTime;
-        float endTime = startTime + duration;
-
-        while (Time.unscaledTime < endTime && imageComponent != null)
-        {
-            float progress = (Time.unscaledTime - startTime) / duration;
-            float curValue = Mathf.Lerp(fromValue, toValue, progress);
-            
-            imageComponent.fillAmount = curValue;
-
-            yield return null;
-        }
-        
-        if (imageComponent != null)
-        {
-            imageComponent.fillAmount = toValue;
-        }
-
-        activeFillerAnimationCache.Remove(imageComponent);
+        return PlayValueAnimation(imageComponent, fromValue, toValue, duration, value => imageComponent.fillAmount = value);
     }
 }
